Utility-based share adjustments are the same for every respondent: the processor adds one array to each respondent's vector, whoever that respondent is. An analyst who wants to model an effect that differs between people, such as a regional promotion, has no way to say so. Let callers of ExternalEffectsProcessor.Create optionally supply extra utility adjustments keyed by respondent id, added on top of the common ones, both with and without multistore. Respondents without an entry get only the common adjustments, and callers that supply nothing see the same results as today. The extra values have no effect unless utility share adjustment is active.

The utility method of share adjustment is the only one here that works on the individual vector, and yet it treats every individual alike. Both Utility and UtilityPlusMultistore take UtilityAdjustments from the settings once, in their constructors, and then add that one array to whatever vector arrives. The respondent hook already receives the id, but the addition itself never looks at it. So the information needed to vary the effect by person is present at exactly the right moment and simply goes unused.

The way in has to be Create, because that is where the implementations are built and the two classes concerned are private. An extra property on ExternalEffectsSettings is the other obvious route, but that type is its own concern and is probably tied to how simulations are configured and perhaps saved. I prefer to leave it alone and accept an optional last argument, a dictionary from respondent id to an array of doubles, defaulting to null.

The first choice, randomized first choice and share of preference methods all call Create with five arguments. With an optional sixth they still compile as they stand, and they pass null without knowing it. That null has to mean precisely today's behaviour, so the common array is added in the same way as now, and the respondent step is skipped entirely when no dictionary is present.

I want the respondent values added to the common ones, not substituted for them. The common array describes an effect on the market as a whole, and a personal entry describes a deviation from it. If an entry replaced the common array, a caller who only wants to nudge one option for a few people would have to repeat all the common values in every entry, and would silently lose them on forgetting. Addition also makes a missing entry and an entry full of zeros give the same answer, which is easy to explain.

Take a vector of 1.0, 2.0, 0.5 with common adjustments 0.5, -1. At present every respondent ends at 1.5, 1.0, 0.5, since the loop stops at the shorter array and the third value is left alone. Suppose respondent r7 now has an entry of 0, 0.25, 1.0. The common step still gives 1.5, 1.0, 0.5, and the personal step then brings r7 to 1.5, 1.25, 1.5. A respondent r8 with no entry stays at 1.5, 1.0, 0.5.

A second case matters too: the settings hold no UtilityAdjustments at all, while the caller supplies an entry of a single value, 2, for r7. Today the null becomes an empty array and 1.0, 2.0, 0.5 passes through the addition untouched. With the new argument the common step still does nothing, but the personal step gives 3.0, 2.0, 0.5. Respondent-only adjustments therefore work without anyone having to fill in a dummy common array of zeros.

The two classes currently carry the same null handling and the same loop, written out twice. Putting the dictionary lookup into both would turn two copies of a small rule into two copies of a larger one, and the versions with and without multistore could drift apart. I would move the rule into one small private helper that holds the common array and the dictionary, and let each class own an instance. Each class then keeps only what is really its own, which is what happens after the additions.

Another shape I consider is a wrapper around any IExternalEffects that adds the personal values and then hands over to the inner object. It would touch less of the existing classes, but the utility additions would then be split between two objects, with the order between them hidden in how Create nests them. It would also leave the duplicated loop where it is. A helper that does both additions in one place is easier to follow.

Order is the subtle part. In Utility, awareness runs after the additions, so that an option the respondent does not know ends at the unavailable sentinel and is not shifted away from it. The personal values must obey the same rule, so they go in before awareness as well. If r7 in the first example is unaware of the second option, its value ends at the sentinel and not at 1.25 or at the sentinel plus 0.25.

The multistore variant has a similar constraint: the simulator has to see the adjusted values, so both additions happen before Simulate is called. What the simulator then does with them is its own affair, and I pass it the same kind of vector as before. Its construction also keeps the same arguments, including the awareness data, so the only difference it can notice is the numbers for respondents who have an entry.

Lengths deserve the same tolerance as today. The existing loop is bounded by both arrays, so a short adjustment array leaves the remaining options alone and surplus values are ignored. I keep that bound for personal entries by running them through the same addition. Being strict for one kind and lenient for the other would be surprising, and a short entry is a natural way of touching only the first few options. A null array stored under an id counts as no entry, in line with how a null common array is treated.

Supplying respondent values while the multiplier method is chosen, or while share adjustment is off, raises a question. Throwing would be defensible, but UtilityAdjustments in the settings is already passed over when the method is Multiplier, since only the utility classes read it. The new argument behaves likewise and is only handed to those two classes. I want the parameter's documentation to say this outright, so that the silence is a stated rule and not a trap.

The additions still happen in the caller's array, as they do now, and the helper needs no ref parameter because it never replaces the array. The dictionary is kept by reference, just as the common array is, so changes a caller makes to it between respondents would be picked up. I see no reason to copy it. The type needs the generic collections namespace, which has to be imported. The constructor comment about a null array should move along with the code it describes.

Tests should pin down the r7 and r8 results above, the case with no common adjustments, and an entry shorter than the vector as well as one that is longer. One test should combine an entry with an unaware option and expect the sentinel exactly. Another should pass the dictionary together with the multiplier method and expect an unchanged vector when awareness is off. For multistore, it is enough to compare a run that uses a personal entry with one whose common array already holds the summed values. Finally, a call with five arguments should give the same numbers as one that passes null.

@@ -9,6 +9,7 @@
  * respondent's vector through it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BRASATEC.Analysis.Simulation.Conjoint.MultiStoreOld;
 using BRASATEC.Data;
@@ -25,7 +26,13 @@
         /// but HasInfo false, share adjustment off and awareness on, the result is
         /// ProductAwareness. An unknown ShareAdjustmentMethod throws in either branch.
         /// </summary>
-        public static IExternalEffects Create(ExternalEffectsSettings settings, int optioncount, IAttributeModel model, bool noneoption, SimulationMethod method)
+        /// <param name="respondentUtilityAdjustments">
+        /// Optional utility adjustments keyed by respondent id, added on top of the common
+        /// UtilityAdjustments. Respondents with no entry get only the common ones. Like
+        /// UtilityAdjustments, they are ignored unless share adjustment is on and its method is
+        /// Utility.
+        /// </param>
+        public static IExternalEffects Create(ExternalEffectsSettings settings, int optioncount, IAttributeModel model, bool noneoption, SimulationMethod method, IDictionary<string, double[]> respondentUtilityAdjustments = null)
         {
             if(settings.UseMultistore && settings.MultiStoreSettings.HasInfo)
             {
@@ -34,7 +41,7 @@
                     switch(settings.ShareAdjustmentMethod)
                     {
                         case ShareAdjustmentMethod.Multiplier:      return new MultiplierPlusMultistore( settings, optioncount, model, noneoption, method );
-                        case ShareAdjustmentMethod.Utility:         return new UtilityPlusMultistore( settings, optioncount, model, noneoption, method );
+                        case ShareAdjustmentMethod.Utility:         return new UtilityPlusMultistore( settings, optioncount, model, noneoption, method, respondentUtilityAdjustments );
                         default:                                    throw new Exception("Invalid external effects method");
                     }
                 }
@@ -47,7 +54,7 @@
                 switch(settings.ShareAdjustmentMethod)
                 {
                     case ShareAdjustmentMethod.Multiplier:    return new Multiplier( settings );
-                    case ShareAdjustmentMethod.Utility:       return new Utility( settings );
+                    case ShareAdjustmentMethod.Utility:       return new Utility( settings, respondentUtilityAdjustments );
                     default:                                  throw new Exception("Invalid external effects method");
                 }
             }
@@ -161,47 +168,84 @@
             }
         }
 
-        private class Utility : IExternalEffects
-        {
-            private ExternalEffectsSettings settings;
-            private double[] adjustments;
-            private ProductAwareness awareness;
-            /// <summary>
-            /// A null UtilityAdjustments becomes an empty array, so the respondent loop simply does
-            /// nothing.
-            /// </summary>
-            public Utility(ExternalEffectsSettings settings)
-            {
-                this.settings = settings;
-                if (this.settings.UtilityAdjustments != null)
-                {
-                    this.adjustments = this.settings.UtilityAdjustments;
+        /// <summary>
+        /// Adds utility adjustments to a respondent's vector for both Utility and
+        /// UtilityPlusMultistore: first the common ones from the settings, then the respondent's own
+        /// ones, if any were supplied.
+        /// </summary>
+        private class UtilityAdjuster
+        {
+            private double[] common;
+            private IDictionary<string, double[]> byRespondent;
+
+            /// <summary>
+            /// A null UtilityAdjustments becomes an empty array, so adding it simply does nothing.
+            /// byRespondent may be null when there are no respondent-level adjustments.
+            /// </summary>
+            public UtilityAdjuster(ExternalEffectsSettings settings, IDictionary<string, double[]> byRespondent)
+            {
+                if (settings.UtilityAdjustments != null)
+                {
+                    this.common = settings.UtilityAdjustments;
                 }
                 else
                 {
-                    this.adjustments = new double[0];
-                }
-
-                if(this.settings.UseProductAwareness)
-                {
-                    this.awareness = new ProductAwareness(this.settings);
-                }
-            }
-
-            public void ApplyAggregateAdjustment(ref SimulationShareInfo sharebucket)
-            {
-                
-            }
-
-            public void ApplyIndividualAdjustment(string id, ref double[] shares)
-            {
-                
+                    this.common = new double[0];
+                }
+                this.byRespondent = byRespondent;
+            }
+
+            /// <summary>
+            /// Edits the vector in place. A null array stored for a respondent counts as no entry.
+            /// </summary>
+            public void Apply(string id, double[] shares)
+            {
+                Add(this.common, shares);
+
+                double[] own;
+                if (this.byRespondent != null && this.byRespondent.TryGetValue(id, out own) && own != null)
+                {
+                    Add(own, shares);
+                }
+            }
+
+            private static void Add(double[] adjustments, double[] shares)
+            {
                 // Adds each adjustment to the matching entry, ignoring extra entries on either
                 // side. For example, [1.0, 2.0, 0.5] with [0.5, -1] becomes [1.5, 1.0, 0.5].
-                for (int i = 0; i < shares.Length && i < this.adjustments.Length; i++)
+                for (int i = 0; i < shares.Length && i < adjustments.Length; i++)
                 {
                     shares[i] += adjustments[i];
                 }
+            }
+        }
+
+        private class Utility : IExternalEffects
+        {
+            private ExternalEffectsSettings settings;
+            private UtilityAdjuster adjuster;
+            private ProductAwareness awareness;
+
+            public Utility(ExternalEffectsSettings settings, IDictionary<string, double[]> respondentAdjustments)
+            {
+                this.settings = settings;
+                this.adjuster = new UtilityAdjuster(this.settings, respondentAdjustments);
+
+                if(this.settings.UseProductAwareness)
+                {
+                    this.awareness = new ProductAwareness(this.settings);
+                }
+            }
+
+            public void ApplyAggregateAdjustment(ref SimulationShareInfo sharebucket)
+            {
+                
+            }
+
+            public void ApplyIndividualAdjustment(string id, ref double[] shares)
+            {
+                
+                this.adjuster.Apply(id, shares);
                 // Awareness runs after the additions, so an unavailable option ends at the
                 // sentinel and is not shifted by its adjustment.
                 if(this.awareness!=null)
@@ -279,21 +323,14 @@
         private class UtilityPlusMultistore : IExternalEffects
         {
             private ExternalEffectsSettings settings;
-            private double[] adjustments;
+            private UtilityAdjuster adjuster;
             private MultiStoreSimulator sim;
 
-            public UtilityPlusMultistore(ExternalEffectsSettings settings, int optioncount, IAttributeModel model, bool noneoption, SimulationMethod method)
+            public UtilityPlusMultistore(ExternalEffectsSettings settings, int optioncount, IAttributeModel model, bool noneoption, SimulationMethod method, IDictionary<string, double[]> respondentAdjustments)
             {
                 this.settings = settings;
                 this.sim = MultiStoreSimulator.Create(this.settings.MultiStoreSettings, optioncount, model, noneoption, settings.UseProductAwareness ? settings.RespondentProductAwareness : null, method);
-                if (this.settings.UtilityAdjustments != null)
-                {
-                    this.adjustments = this.settings.UtilityAdjustments;
-                }
-                else
-                {
-                    this.adjustments = new double[0];
-                }
+                this.adjuster = new UtilityAdjuster(this.settings, respondentAdjustments);
             }
 
             public void ApplyAggregateAdjustment(ref SimulationShareInfo sharebucket)
@@ -306,10 +343,7 @@
 
                 // Utility adjustments are added before the multistore simulation, so the simulator
                 // sees the adjusted values.
-                for (int i = 0; i < shares.Length && i < this.adjustments.Length; i++)
-                {
-                    shares[i] += adjustments[i];
-                }
+                this.adjuster.Apply(id, shares);
                 shares = this.sim.Simulate(id, shares);
             }
         }
